Form F65 rows carry a column for the contributor's own FEC number, but contributions from committees always leave it blank, even when the contributor record holds one. Guarantees by COM committees leave it blank too; only CCM and PAC are covered. Please fill the column on contribution, guarantee and loan rows whenever the entity code is CCM, PAC or COM. If such a committee has no number on record, still write the row, but add a warning that names the transaction and the voter or lender to check, so staff can correct it before filing.

The three detail methods each build one SqlForm65 row, and they disagree about ContributorFecID. The guarantee and loan versions assign it when strEntityType is CCM or PAC. The contribution version goes from the date and amount straight to TransactionID and never touches that column. SqlInitialize resets the row buffer first, so the field goes out empty for every contribution, whoever gave it.

GetFecText writes ContributorFecID as column 16 on every line, between the zip code and the date. The output side is therefore already right: the column exists, is in its place, and renders whatever the row holds. What is missing is the value, so the work belongs in the detail methods and the column layout can stay exactly as it is.

There is a second, quieter gap in the guarantee method. Its condition accepts CCM and PAC, and the comment above it says that of the codes the guarantee loop sets, only PAC reaches the branch. A guarantor coded COM is a committee as well, yet its row gets no number. I want one answer to the question of which codes are committees, and that answer should be CCM, PAC and COM.

I put that answer in a small read-only property next to strEntityType. The alternative is to copy the two-code comparison into the contribution method and extend it to three codes in all three places. That is how the present mismatch could easily come back, because each copy can be changed without the others. A property derived from strEntityType also needs no clearing between rows, unlike the scratch fields around it, since it has no state of its own.

The value for a contribution comes from SqlContribution.sqlvoter.EntityFilerId. The guarantee method already reads EntityFilerId from its own sqlvoter, and the two sqlvoter objects are probably the same type, as they carry the same name and the same kind of address and employer fields. That is the one assumption I would confirm with a build, and the same goes for reading ContactId from the guarantor.

Take a contribution with entity code PAC, an amount of 2500 and a filer number of C00123456. Under the present lines the row gets its date, its amount and its transaction ID, and column 16 is empty. Under the new lines flgCommitteeEntity is true, the number is copied, and column 16 reads C00123456. The date and amount assignments just before it are untouched.

Now take a guarantee with entity code COM and the same filer number. Today the comparison with CCM fails, the comparison with PAC fails, and the column stays empty although the number is on record. With the shared property the row gets C00123456. A PAC guarantee gives the same value before and after, because that path still assigns the same field from the same source.

Filling the column exposes a further case: a committee whose EntityFilerId is blank. Copying an empty string silently leaves the filing looking just as it does today, and nobody learns that a number is missing. A warning is the natural answer, since FecReport.AddWarning is how this form probably already reports records it cannot fully use. I keep the row, because a contribution that meets the reporting rules should not vanish from the form over one missing identifier.

The warning has to be useful to the person who reads it. It names the entity code and the transaction ID, and then says which record to open, with the voter's contact ID for contributions and guarantees or the lender ID for direct loans. For a contribution with code PAC, transaction F65-CN42 and an empty number, the text says that the contributor FEC ID is not set for PAC transaction F65-CN42 and asks to verify the voter id. Today that row produces no warning from this method. Including the transaction ID also keeps the messages distinct when one committee gives several times.

The assignment and the warning sit together in one private helper that takes the filer number and the phrase describing the record. Passing those two strings lets the helper serve voters and lenders without knowing which table is current. It reads strEntityType and strTranID from the scratch fields, so those must be set before the detail method runs. The detail methods already depend on both being ready, because they copy them into the row, so this adds no new ordering rule.

I considered sending the number through Assign_Truncate, as the contribution method does for its name, address, employer and occupation text. For a street or an employer a shortened value is still helpful. For an identifier it is worse than none, because it looks plausible and points at nothing, or at someone else. The guarantee and loan methods already assign .Text directly for this column, and the helper keeps doing so. The summary of the contribution method says its text goes through Assign_Truncate, so that sentence needs the exception spelled out.

A value made only of spaces deserves a decision. I count it as missing for the warning, since it identifies no committee, but I do not trim or alter what is written to the row. That keeps the stored value for existing PAC guarantees exactly as it is now. I also do not judge the shape of a number that is present; a format rule would be a separate decision about what the contributor records may hold.

The loan method gets the same treatment for consistency, even though it may have little effect there. No direct loan arrives with a committee code today, because the loan loop sets only CAN, ORG or IND, so I would not promise any visible difference on those rows. If one does arrive, it follows the same rule as the other two kinds, including the warning with the lender ID. Rows coded IND, ORG or CAN skip the helper in all three methods, so their column stays blank and they raise no new warning.

Tests should pin the column for each row kind. A PAC, a CCM and a COM contribution with a number must show it in column 16, and a COM guarantee must do the same. An IND contribution must leave the column empty and add no warning, even if the voter record happens to hold a filer number. A committee with an empty number, and one with only spaces, must each yield exactly one row and one warning that contains its transaction ID. One more case is worth having: a committee row followed by an individual row, to confirm that the first number does not leak into the second.

@@ -43,6 +43,26 @@
         /// no row.
         /// </summary>
         private string strEntityType { get; set; }
+        /// <summary>
+        /// True when strEntityType is a committee code: CCM, PAC or COM. The detail methods read it
+        /// to decide whether a row needs a ContributorFecID. Rows with any other code, such as IND,
+        /// ORG or CAN, leave that column blank.
+        /// </summary>
+        private Boolean flgCommitteeEntity
+        {
+            get
+            {
+                switch (strEntityType)
+                {
+                    case "CCM":
+                    case "PAC":
+                    case "COM":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         private string strFormType { get; set; }
         private string strName { get; set; }
         /// <summary>
@@ -238,8 +258,9 @@
         /// <summary>
         /// Appends one SqlForm65 row from the current SqlContribution row plus the shared scratch
         /// fields. SqlInitialize resets the row buffer, the fields are filled, and CreateDataRow
-        /// adds the row to the table. Text goes through Assign_Truncate, while the loan detail
-        /// methods assign .Text directly.
+        /// adds the row to the table. Name, address, employer and occupation text goes through
+        /// Assign_Truncate, while the loan detail methods assign .Text directly. ContributorFecID
+        /// is filled for committee contributors only, and is never truncated.
         /// </summary>
         public void GenerateContributions_Detail()
         {
@@ -278,6 +299,14 @@
             // + month×100 + day. The result always fits in an int.
             SqlForm65.ContributionDate.Data = int.Parse(SqlContribution.ContributionDate.Data.ToString("yyyyMMdd"));
             SqlForm65.Amount.Data = SqlContribution.Amount.Data;
+
+            // Committee contributors report their own FEC number, by the same rule as committee
+            // guarantors and lenders.
+            if (flgCommitteeEntity)
+            {
+                Assign_ContributorFecID(SqlContribution.sqlvoter.EntityFilerId.Text,
+                        "voter id. " + SqlContribution.sqlvoter.ContactId.Data.ToString());
+            }
 
 
 
@@ -529,11 +558,12 @@
             SqlForm65.ContributionDate.Data = int.Parse(SqlLoanGuarantee.sqlloan.Date.Data.ToString("yyyyMMdd"));
             SqlForm65.Amount.Data = SqlLoanGuarantee.Amount.Data;
 
-            // ContributorFecID is filled only for CCM or PAC entities. Among the entity codes the
-            // guarantee loop sets, only PAC (type 8) reaches this branch.
-            if (strEntityType == "CCM" || strEntityType == "PAC")
-            {
-                SqlForm65.ContributorFecID.Text = SqlLoanGuarantee.sqlvoter.EntityFilerId.Text;
+            // ContributorFecID is filled only for committee entities. Among the entity codes the
+            // guarantee loop sets, PAC (type 8) and COM (types 4 and 7) reach this branch.
+            if (flgCommitteeEntity)
+            {
+                Assign_ContributorFecID(SqlLoanGuarantee.sqlvoter.EntityFilerId.Text,
+                        "voter id. " + SqlLoanGuarantee.sqlvoter.ContactId.Data.ToString());
             }
 
             SqlForm65.TransactionID.Text = strTranID;
@@ -581,9 +611,12 @@
             SqlForm65.ContributionDate.Data = int.Parse(SqlLoan.Date.Data.ToString("yyyyMMdd"));
             SqlForm65.Amount.Data = SqlLoan.Amount.Data;
 
-            if (strEntityType == "CCM" || strEntityType == "PAC")
-            {
-                SqlForm65.ContributorFecID.Text = SqlLoan.sqllender.EntityFilerId.Text;
+            // The same committee rule as the other two detail methods, but the number and the ID
+            // named in the warning come from the lender.
+            if (flgCommitteeEntity)
+            {
+                Assign_ContributorFecID(SqlLoan.sqllender.EntityFilerId.Text,
+                        "lender id. " + SqlLoan.sqllender.LenderId.Data.ToString());
             }
 
             SqlForm65.TransactionID.Text = strTranID;
@@ -593,6 +626,33 @@
 
         }
 
+
+        /// <summary>
+        /// Copies a committee's own FEC number into the ContributorFecID column of the row being
+        /// built, and adds a warning when that number is empty or only spaces. The row is still
+        /// written in that case, so the transaction stays on the form while the number is looked
+        /// up. strEntityType and strTranID must already be set for the row, because the warning
+        /// names both.
+        /// </summary>
+        /// <param name="strFilerId">The FEC number held on the voter or lender record.</param>
+        /// <param name="strVerify">
+        /// The record to check, as it should read after "Please verify", for example
+        /// "voter id. 42".
+        /// </param>
+        private void Assign_ContributorFecID(string strFilerId, string strVerify)
+        {
+            // Assigned whole rather than through Assign_Truncate, because a shortened number could
+            // look valid and still identify the wrong committee.
+            SqlForm65.ContributorFecID.Text = strFilerId;
+
+            if (string.IsNullOrWhiteSpace(strFilerId))
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("Assign_ContributorFecID", "FecForm65.CS", 462),
+                           "",
+                        "Error: Contributor FEC ID not set for " + strEntityType + " transaction " + strTranID + "\n" +
+                        "Please verify " + strVerify);
+            }
+        }
 
         /// <summary>
         /// Returns a display name built with FecLine.Append_Name. It also fills the split name
@@ -781,6 +841,8 @@
                     line.AppendColumn(13, SqlForm65.City.Text);
                     line.AppendColumn(14, SqlForm65.State.Text);
                     line.AppendColumn(15, SqlForm65.ZipCode.Text);
+                    // Column 16 holds a value only for committee rows (CCM, PAC or COM) whose
+                    // voter or lender record has an FEC number.
                     line.AppendColumn(16, SqlForm65.ContributorFecID.Text);
                     // Columns 17 and 18 pass numeric Data rather than Text: the yyyyMMdd integer
                     // built by the detail methods, and the amount.
